Three process saves pair a stored procedure with a configuration log entry in one transaction: the active flag, the process record and the XML settings. Today they roll back only when a FenbetoCustomException is raised. Any other error between the update and the commit closes the connection with no rollback requested, and a failure to open still asks for one. Make all three follow a single rule: once the transaction has begun, any failure rolls it back; before that, nothing is rolled back. FenbetoCustomException stays wrapped as now, other errors reach the caller unchanged, and successful saves behave the same.

The promise behind these three Save overloads is that a process never changes without its configuration log step succeeding too. Each one opens the connection, begins a ReadCommitted transaction, runs its procedure, calls SaveProcessConfigLog on the same connection (in the record save, only when no id was passed and userId has a value) and commits. The success path keeps that promise. The failure path keeps it only for one exception type, and that is the gap I want to close.

The cause is the catch clause. All three methods catch FenbetoCustomException, call RollbackTransaction and throw a new FenbetoCustomException with "NotSpecified" and the text of the first. Anything else skips that clause and goes straight to finally, which only calls Close. What then happens to the pending update depends on how the connection treats an open transaction at Close. It probably discards it, but these saves should not rest on a guess when the call that states the intent is already there.

Other exception types are quite possible here. Database errors probably arrive as FenbetoCustomException, but there is ordinary code between the update and the commit. The process record save reads the id output parameter, calls ToString on its Value and converts the text to an int. A null Value raises a NullReferenceException at that point, after spSaveProcess has run. The log call is another business object doing its own work, and it can fail in its own ways too.

Take the record save with a null id and userId 7, where spSaveProcess returns 42 and the log call then throws an InvalidOperationException. Under the present lines result becomes 42, the log call fails, the catch does not match, and the connection closes without RollbackTransaction ever being called. Under the new lines the same failure triggers the rollback first, and then the same InvalidOperationException carries on to the caller. No id is returned in either case, so the caller sees the same error, but the half-finished save is explicitly undone.

There is a smaller fault at the other end. Open and BeginTransaction sit inside the try, so if Open throws a FenbetoCustomException, the catch asks for a rollback of a transaction that never began. Whether that is harmless depends on the connection class. If it throws, the caller gets an error about the rollback and loses the one about the failed open. I want a flag that turns true right after BeginTransaction returns, with the rollback conditional on it.

That second example is easy to follow through. With Open failing on an activation save for id 5, today the sequence is Open, RollbackTransaction, then the wrapped exception if the rollback lets it through. With the flag still false, the sequence becomes Open, then the wrapped exception, then Close. The wrapper keeps the "NotSpecified" code and the original exception's text, so a handler that recognises that form keeps working.

I could add a second catch and a flag to each of the three methods, but that would mean three copies of a block that is already copied three times and has to stay identical. The sequence is the same in all of them; only the procedure name, the parameters and what happens between the update and the commit differ. One private method that owns the transaction and receives those three things fits better, and the next change to the failure rule then has one place to go.

The step between the update and the commit has to be a delegate rather than a few plain arguments. Activation and XML settings simply log the id they were given. The record save must first read the returned id from OutputParameters while the connection is still open, and it logs only when no id was passed and userId has a value. Passing the open connection into an Action lets each method keep its own logic, and result stays a local that the lambda fills in.

I considered replacing the typed catch with a single catch for every exception and wrapping them all the same way. That would be shorter, but it would turn an InvalidOperationException into a FenbetoCustomException, and callers that distinguish the two would get something different. So I keep the typed clause with its wrapping and add a general one after it that rolls back and uses a bare throw, which preserves the type, the message and the stack trace.

One consequence of the general clause deserves a note. If RollbackTransaction itself throws, its exception replaces the one that started the trouble. That already happens today on the FenbetoCustomException path, and now it can happen for other types as well, most plausibly when the commit is what failed. I prefer that to swallowing a rollback failure silently, because a rollback that did not work is worth hearing about. Close still runs in finally either way.

The order of calls on success must not move. Open comes first, then BeginTransaction, the procedure, the log step and finally CommitTransaction. The activation save carries a comment warning that logging after the commit would let the update persist without its entry. That warning now applies to all three saves, so it belongs in the shared method, next to the call that runs the step. The remark about the null profile and the widened process id stays with the activation save.

The first argument to Execute is worth checking, since each method passes its local result there. That local is 0 at the time of the call in all three, so passing a literal 0 from the shared method sends the same value. The activation and XML saves then have no use for the local at all, since they return nothing. The record save still needs it, because an empty id text or no output parameters must go on returning 0.

No caller has to change. The three public signatures stay as they are, and the new method is private. The parameter collections are built exactly as before, including the output direction of id in the record save, on which reading the id back relies. System is already imported for the delegate type, and the log business object still receives an already open connection with a transaction in progress, so its side needs no adjustment.

Tests should use a fake connection that records its calls and a fake log object that can be told to throw. For each of the three saves, an InvalidOperationException from the log should give one rollback, no commit, one close and the same exception out. A FenbetoCustomException should give the same calls with the wrapped form. A failing Open should give no rollback at all. On success, the record save should return 42 and log process 42 for user 7 before the commit, and log nothing when id 5 is passed in.

@@ -160,37 +160,14 @@
         /// </summary>
         public void Save(int id, bool active, long userId)
         {
-            int result = 0;
             ParameterCollection parameters = new ParameterCollection();
 
             parameters.Add("id", ParameterDirection.Input, id, DbType.Int32);
             parameters.Add("active", ParameterDirection.Input, active, DbType.Boolean, true);
 
-            IFenbetoConnection fenbetoConnection = ConnectionHelper.FenbetoConnection;
-
-            try
-            {
-                fenbetoConnection.Open();
-                // The transaction begins after Open, and both writes must run before
-                // CommitTransaction. Moving the log call after the commit would let the update
-                // persist without its log entry.
-                fenbetoConnection.BeginTransaction(IsolationLevel.ReadCommitted);
-                fenbetoConnection.Execute<int>(result, "p_Process", "spUpdProcessActive", parameters);
-
-                // The profile is null, and the int process id is widened to long for the log call.
-                _processConfigurationLogBiz.SaveProcessConfigLog(id, null, userId, fenbetoConnection);
-
-                fenbetoConnection.CommitTransaction();
-            }
-            catch (FenbetoCustomException ex)
-            {
-                fenbetoConnection.RollbackTransaction();
-                throw new FenbetoCustomException("NotSpecified", ex.ToString());
-            }
-            finally
-            {
-                fenbetoConnection.Close();
-            }
+            // The profile is null, and the int process id is widened to long for the log call.
+            SaveInTransaction("spUpdProcessActive", parameters,
+                fenbetoConnection => _processConfigurationLogBiz.SaveProcessConfigLog(id, null, userId, fenbetoConnection));
         }
 
         /// <summary>
@@ -248,32 +225,17 @@
             if (active.HasValue)
                 parameters.Add("active", ParameterDirection.Input, active.Value, DbType.Boolean);
 
-            IFenbetoConnection fenbetoConnection = ConnectionHelper.FenbetoConnection;
-
-            try
-            {
-                fenbetoConnection.Open();
-                fenbetoConnection.BeginTransaction(IsolationLevel.ReadCommitted);
-                fenbetoConnection.Execute<int>(result, "p_Process", "spSaveProcess", parameters);
-
+            // The returned id is read while the connection is still open, because the log entry of
+            // a new process needs it before the commit.
+            SaveInTransaction("spSaveProcess", parameters, fenbetoConnection =>
+            {
                 // result stays 0 if no output parameters come back or the id text is empty.
                 if (fenbetoConnection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(fenbetoConnection.OutputParameters["id"].Value.ToString()))
                     result = fenbetoConnection.OutputParameters["id"].Value.ToString().ToInt();
 
                 if (!id.HasValue && userId.HasValue)
                     _processConfigurationLogBiz.SaveProcessConfigLog(result, null, userId.Value, fenbetoConnection);
-
-                fenbetoConnection.CommitTransaction();
-            }
-            catch (FenbetoCustomException ex)
-            {
-                fenbetoConnection.RollbackTransaction();
-                throw new FenbetoCustomException("NotSpecified", ex.ToString());
-            }
-            finally
-            {
-                fenbetoConnection.Close();
-            }
+            });
 
             return result;
         }
@@ -285,7 +247,6 @@
         /// </summary>
         public void Save(int id, string xmlSettings, string publishedFile, int xmlHashCode, long userId)
         {
-            int result = 0;
             ParameterCollection parameters = new ParameterCollection();
             
             parameters.Add("id", ParameterDirection.Input, id, DbType.Int32);
@@ -293,26 +254,57 @@
             parameters.Add("publishedFile", ParameterDirection.Input, publishedFile, DbType.String);
             parameters.Add("xmlHashCode", ParameterDirection.Input, xmlHashCode, DbType.Int32);
 
+            SaveInTransaction("spUpdProcessXmlSettings", parameters,
+                fenbetoConnection => _processConfigurationLogBiz.SaveProcessConfigLog(id, null, userId, fenbetoConnection));
+        }
+
+        /// <summary>
+        /// Runs one p_Process procedure and then logChange on the same open connection, inside one
+        /// ReadCommitted transaction. Any failure after the transaction has begun rolls it back. A
+        /// FenbetoCustomException is wrapped as NotSpecified, and every other exception reaches the
+        /// caller unchanged.
+        /// </summary>
+        private void SaveInTransaction(string procedure, ParameterCollection parameters, Action<IFenbetoConnection> logChange)
+        {
+            // Stays false while Open or BeginTransaction can still fail, when there is nothing to
+            // roll back yet.
+            bool transactionStarted = false;
+
             IFenbetoConnection fenbetoConnection = ConnectionHelper.FenbetoConnection;
 
             try
             {
                 fenbetoConnection.Open();
                 fenbetoConnection.BeginTransaction(IsolationLevel.ReadCommitted);
-                fenbetoConnection.Execute<int>(result, "p_Process", "spUpdProcessXmlSettings", parameters);
-
-                _processConfigurationLogBiz.SaveProcessConfigLog(id, null, userId, fenbetoConnection);
+                transactionStarted = true;
+
+                fenbetoConnection.Execute<int>(0, "p_Process", procedure, parameters);
+
+                // Both writes must run before CommitTransaction. Moving the log step after the
+                // commit would let the update persist without its log entry.
+                logChange(fenbetoConnection);
 
                 fenbetoConnection.CommitTransaction();
             }
             catch (FenbetoCustomException ex)
             {
-                fenbetoConnection.RollbackTransaction();
+                if (transactionStarted)
+                    fenbetoConnection.RollbackTransaction();
+
                 throw new FenbetoCustomException("NotSpecified", ex.ToString());
             }
+            catch (Exception)
+            {
+                // For example, an output id that cannot be read, or an unexpected error in the log
+                // step. The update is undone and the original exception is kept.
+                if (transactionStarted)
+                    fenbetoConnection.RollbackTransaction();
+
+                throw;
+            }
             finally
             {
-            fenbetoConnection.Close();
+                fenbetoConnection.Close();
             }
         }
 
